The shared styles for task details, filters, task tiles and in-cell dropdowns only describe enabled controls. When a task-name or description link, a filter checkbox, a task tile, the "create first" prompt or an in-cell combo box is disabled, it still looks and feels clickable. It keeps the hand cursor, link colour, underline, green checked fill and hover highlights. Users get no sign that the element will not respond. Every interactive look these styles define should have a matching disabled appearance: muted colours, a normal arrow cursor and no hover or link decoration.

Every interactive affordance in `Populate` is unconditional today. The task-name and description links get `#3483eb` through the "hyperlink" class, plus a hover rule with a hand cursor, an underline and `#3496eb`. The "TaskDetailed" border always sets a hand cursor, and its `:pointerover` rule paints `#ECF1F4`. The "CreateFirst" text is always underlined with a hand cursor. A checked "FilterCheckBox" always fills its template parts with `#90CA4B`. The "DataGridComboBox" combo box always shows a hand cursor. None of these rules looks at the `:disabled` pseudoclass, so setting `IsEnabled` to false on any of these controls changes nothing in their appearance.

The cause is simply that no style targets the disabled state. Avalonia sets `:disabled` in the control's class set the same way it sets `:pointerover`. The task-name hover comment and the existing hover rules already use `Class(":pointerover")` this way, so `Class(":disabled")` fits the selector chains the file builds. This makes it a styling gap inside this file's own job, not something that belongs in the templates or the callers.

I want one disabled rule for each interactive look, placed right after the rule it has to beat. The file's own comment states the rule that when two matching styles set the same property, the one added later wins. A disabled link that also carries `:pointerover` must therefore have its disabled style added after the hover style, or the hover colour and underline would win. The same ordering applies to the tile, whose hover background must lose to the disabled one, and to the checked checkbox parts, whose green fill must lose to the disabled grey.

I considered one generic rule such as "any control with `:disabled` gets opacity 0.5". It would be short, but it cannot undo the specific setters that matter here: cursor, underline, foreground and template-part fills. A class-less rule would also reach controls this file never styled. Keeping each disabled rule scoped to the same type and class as its enabled counterpart matches how the file is organised. Every rule stays a single `CreateStyle` expression, and nothing outside these classes is touched.

For the two link groups, the disabled selector is `OfType<Hyperlink>().Class(...).Class("hyperlink").Class(":disabled")`. It sets the cursor back to `StandardCursorType.Arrow`, clears `TextBlock.TextDecorationsProperty` with a null value, and uses `#79899D`, the muted grey the file already uses for filter text and empty-list messages. I limit it to the "hyperlink" class on purpose. A plain task name or description is not clickable, so its normal `#3E4960` colour is correct even when disabled, and greying ordinary text would be a visual change nobody asked for.

Take a task-name link with classes "DetailsTaskName" and "hyperlink" that is disabled while the pointer rests on it. Today three rules match it: the plain `Hyperlink` rule, the "hyperlink" rule and the hover rule. The result is foreground `#3496eb`, underline and a hand cursor. With the new rule added after the hover rule, the same element ends with foreground `#79899D`, no decorations and an arrow cursor. The text trimming from the earlier rules is unaffected. When the pointer is not over it, the disabled rule still beats the `#3483eb` of the "hyperlink" rule, which is also earlier.

The checkbox case works at template level, like the existing checked rules. I add `Class(":checked").Class(":disabled")` before `Template()` and target the same two named parts, "border" and "internalBorder", with `#D5DBE0`. That grey is the one already used for the row background rectangle. A checked, disabled filter box currently shows a `#90CA4B` fill and edge; it will show `#D5DBE0` for both, so the box still reads as one block and clearly as checked but inactive. These rules only take effect if the checkbox template really has borders with those names. The existing checked rules already depend on that, so the new rules add no new assumption.

For the "TaskDetailed" tile, the disabled rule resets the cursor to an arrow and forces both background and border brush back to transparent. This cancels the `#ECF1F4` hover highlight if the tile is hovered while disabled. Both brushes change together for the same reason the hover comment gives: so the rounded edge shows no separate outline. The tile also gets an opacity of 0.5. Without it, a disabled tile that is not hovered would look identical to an enabled one, because the base tile style is already transparent.

The "CreateFirst" prompt only needs its affordances removed. A disabled prompt gets an arrow cursor and no underline, and keeps the `#79899D` colour and 14-point font of its base rule. Its rule goes directly after the base "CreateFirst" rule, which is the only other rule that sets those properties on that class.

The in-cell dropdown has two parts. The "DataGridComboBox" combo box gets a disabled rule after its main style. It sets the arrow cursor and `#79899D` for both `TemplatedControl.ForegroundProperty` and `ComboBox.PlaceholderForegroundProperty`. Whether the foreground reaches the selected item text depends on the combo box template built by `ComboBoxTemplateBuilder`, which probably binds to the templated foreground. That still has to be checked. The placeholder otherwise follows the dynamic `ThemeForegroundBrush`, and the later disabled rule overrides it while disabled. The enclosing "DataGridComboBox" grid gets a disabled rule that sets its background to transparent. This cancels the `#E4EAF0` hover colour when the whole grid is disabled.

One edge case I accept: if only the combo box is disabled and its grid is not, the grid can still show its hover colour. In that case the grid is the element under the pointer, and a style on the grid cannot see the state of a child. Solving that would need a change in how the cell content is built, which is outside these styles. Disabling the grid disables the combo box with it, because enablement is inherited, so callers that disable the whole cell content get the full effect.

The header comment and the task-name hover comment need updates. The header should mention that interactive styles have disabled counterparts that must come after them. The hover comment currently says the rule is "added last of the task-name rules", which stops being true once the disabled rule follows it, so I reword it to say it comes after the plain and "hyperlink" rules. The description hover comment only claims it must stay after the two content styles, and that remains correct.

Nothing changes for enabled controls. Every new selector requires `:disabled`, so an enabled link, tile, checkbox or combo box matches exactly the same rules with the same values as now. The single entry point `Populate` keeps its signature. The other populate routine calls it with a service provider and a `Styles` collection, and that call keeps compiling and keeps receiving all existing styles in their current order, with the new ones in between. None of the new setters resolves resources, so they add no resource lookups through the service provider.

A test should build a `Styles` collection through `Populate` and attach it to a small tree. For a `Hyperlink` with "DetailsTaskName" and "hyperlink", it should check that disabling it yields `#79899D`, null decorations and an arrow cursor. It should also check that enabling it again restores `#3483eb`. Similar checks should cover a disabled "TaskDetailed" border reporting opacity 0.5 and a transparent background, a disabled "CreateFirst" text losing its underline, and a disabled "DataGridComboBox" combo box reporting an arrow cursor. Where the templates allow it, a checked, disabled "FilterCheckBox" should show `#D5DBE0` on its "border" part.

@@ -5,7 +5,10 @@
  * are resolved through `FindResource` with the caller's service provider. Control templates for
  * grid cells, rows, column headers and the combo box are wrapped by `CreateTemplate` so they are
  * built per control. Style order matters, because when two matching styles set the same property,
- * the one added later wins.
+ * the one added later wins. Every interactive look (links, filter checkboxes, task tiles, the
+ * empty-list prompt and in-cell dropdowns) has a ":disabled" counterpart. It is added after the
+ * enabled and hover rules it has to override, so a disabled control shows no hand cursor, link
+ * decoration or highlight.
  */
 using System;
 using Avalonia;
@@ -52,13 +55,21 @@
             new Setter(TextBlock.TextTrimmingProperty, TextTrimming.CharacterEllipsis)));
 
         // Pseudoclasses such as ":pointerover" live in the control's class set with a leading
-        // colon, so `Class` matches them here. Added last of the task-name rules, its foreground
-        // and underline win while the pointer is over the link.
+        // colon, so `Class` matches them here. Added after the plain and "hyperlink" task-name
+        // rules, its foreground and underline win over theirs while the pointer is over the link.
         styles.Add(CreateStyle(x => x.OfType<Hyperlink>().Class("DetailsTaskName").Class("hyperlink").Class(":pointerover"),
             new Setter(TextBlock.TextTrimmingProperty, TextTrimming.CharacterEllipsis),
             new Setter(InputElement.CursorProperty, new Cursor(StandardCursorType.Hand)),
             new Setter(TextBlock.TextDecorationsProperty, TextDecorationCollection.Parse("Underline")),
             new Setter(TextBlock.ForegroundProperty, Brush.Parse("#3496eb"))));
+
+        // A disabled task-name link drops back to the muted text colour and loses the hand cursor
+        // and underline. It is added after the hover rule, so these setters win even when the
+        // pointer is over a disabled link.
+        styles.Add(CreateStyle(x => x.OfType<Hyperlink>().Class("DetailsTaskName").Class("hyperlink").Class(":disabled"),
+            new Setter(InputElement.CursorProperty, new Cursor(StandardCursorType.Arrow)),
+            new Setter(TextBlock.TextDecorationsProperty, null),
+            new Setter(TextBlock.ForegroundProperty, Brush.Parse("#79899D"))));
 
         // task description text, plain or a link (Hyperlink is a TextBlock)
         styles.Add(CreateStyle(x => x.Is<TextBlock>().Class("DetailsTaskContent"),
@@ -82,6 +93,13 @@
             new Setter(InputElement.CursorProperty, new Cursor(StandardCursorType.Hand)),
             new Setter(TextBlock.TextDecorationsProperty, TextDecorationCollection.Parse("Underline")),
             new Setter(TextBlock.ForegroundProperty, Brush.Parse("#3496eb"))));
+
+        // Disabled description links mirror the disabled task-name links. They must stay after the
+        // description hover rule so the muted colour, arrow cursor and missing underline win.
+        styles.Add(CreateStyle(x => x.OfType<Hyperlink>().Class("DetailsTaskContent").Class("hyperlink").Class(":disabled"),
+            new Setter(InputElement.CursorProperty, new Cursor(StandardCursorType.Arrow)),
+            new Setter(TextBlock.TextDecorationsProperty, null),
+            new Setter(TextBlock.ForegroundProperty, Brush.Parse("#79899D"))));
 
         // Only the left edge gets a 1-pixel border (Thickness left, top, right, bottom = 1, 0, 0,
         // 0), which draws a divider between adjacent headers.
@@ -108,6 +126,17 @@
         styles.Add(CreateStyle(x => x.OfType<CheckBox>().Class("FilterCheckBox").Class(":checked").Template().OfType<Border>().Name("internalBorder"),
             new Setter(Border.BorderBrushProperty, Brush.Parse("#90CA4B"))));
 
+        // A checked but disabled filter box swaps the green fill of the two checked rules above for
+        // a neutral grey. Because it comes after them, it wins for both template parts while the
+        // box stays readable as checked.
+        styles.Add(CreateStyle(x => x.OfType<CheckBox>().Class("FilterCheckBox").Class(":checked").Class(":disabled").Template().OfType<Border>().Name("border"),
+            new Setter(Border.BackgroundProperty, Brush.Parse("#D5DBE0"))));
+
+        // Matching edge colour for the disabled checked box, so fill and edge still read as one
+        // solid block.
+        styles.Add(CreateStyle(x => x.OfType<CheckBox>().Class("FilterCheckBox").Class(":checked").Class(":disabled").Template().OfType<Border>().Name("internalBorder"),
+            new Setter(Border.BorderBrushProperty, Brush.Parse("#D5DBE0"))));
+
         // task tiles
         styles.Add(CreateStyle(x => x.OfType<Border>().Class("TaskDetailed"),
             new Setter(InputElement.CursorProperty, new Cursor(StandardCursorType.Hand)),
@@ -120,6 +149,14 @@
         styles.Add(CreateStyle(x => x.OfType<Border>().Class("TaskDetailed").Class(":pointerover"),
             new Setter(Border.BackgroundProperty, Brush.Parse("#ECF1F4")),
             new Setter(Border.BorderBrushProperty, Brush.Parse("#ECF1F4"))));
+
+        // Disabled task tiles fade out, show the normal arrow cursor and never take the hover
+        // highlight. Added after the hover rule, the transparent brushes here override it.
+        styles.Add(CreateStyle(x => x.OfType<Border>().Class("TaskDetailed").Class(":disabled"),
+            new Setter(InputElement.CursorProperty, new Cursor(StandardCursorType.Arrow)),
+            new Setter(Border.BackgroundProperty, Brush.Parse("Transparent")),
+            new Setter(Border.BorderBrushProperty, Brush.Parse("Transparent")),
+            new Setter(Visual.OpacityProperty, 0.5d)));
 
         // Text inside the add-task button uses the same size and font resource as the rest of the
         // plain body text.
@@ -199,6 +236,12 @@
             new Setter(InputElement.CursorProperty, new Cursor(StandardCursorType.Hand)),
             new Setter(TextBlock.TextDecorationsProperty, TextDecorationCollection.Parse("Underline")),
             new Setter(TextBlock.FontFamilyProperty, FindResource(serviceProvider, "RobotoRegular"))));
+
+        // A disabled "create first" prompt keeps its colour and size but no longer looks like a
+        // link: no underline and no hand cursor.
+        styles.Add(CreateStyle(x => x.OfType<TextBlock>().Class("CreateFirst").Class(":disabled"),
+            new Setter(InputElement.CursorProperty, new Cursor(StandardCursorType.Arrow)),
+            new Setter(TextBlock.TextDecorationsProperty, null)));
 
         // Larger headline text of the empty-list message, shown at more than twice the size of the
         // body text.
@@ -229,6 +272,18 @@
             new Setter(ComboBox.PlaceholderForegroundProperty, new DynamicResourceExtension("ThemeForegroundBrush").ProvideValue(serviceProvider)),
             new Setter(ScrollViewer.HorizontalScrollBarVisibilityProperty, ScrollBarVisibility.Disabled),
             new Setter(TemplatedControl.TemplateProperty, CreateTemplate(ComboBoxTemplateBuilder.Build, serviceProvider))));
+
+        // A disabled dropdown grid keeps a transparent background. Added after the grid hover
+        // rule, it cancels the hover colour while the grid, and the combo box inside it, is disabled.
+        styles.Add(CreateStyle(x => x.OfType<Grid>().Class("DataGridComboBox").Class(":disabled"),
+            new Setter(Panel.BackgroundProperty, Brush.Parse("Transparent"))));
+
+        // Disabled in-cell combo boxes show an arrow cursor and muted text. The placeholder colour
+        // replaces the theme brush of the main combo box style while disabled.
+        styles.Add(CreateStyle(x => x.OfType<ComboBox>().Class("DataGridComboBox").Class(":disabled"),
+            new Setter(InputElement.CursorProperty, new Cursor(StandardCursorType.Arrow)),
+            new Setter(TemplatedControl.ForegroundProperty, Brush.Parse("#79899D")),
+            new Setter(ComboBox.PlaceholderForegroundProperty, Brush.Parse("#79899D"))));
     }
 
     /// <summary>
